When two types in different namespaces share a simple name, the matrix shows the same row header for both, and nobody can tell which row is which. Whole-solution namespace matrices have the same problem when two projects contain a namespace of the same name. Headers that would otherwise repeat should say where the item lives: types by namespace (App.Program), and by project as well if that still repeats (Client:App.Program); namespaces by project (Client:App). Names that are already unique should keep their short form, and row order must not change.

The header builders walk namespaces and types, or projects and namespaces, and store only the bare getName() of each item in the next slot. Position is what ties a header to its row, so the matrix itself is right even when two slots hold equal text. The trouble is for the reader: two rows both headed Program carry different counts and nothing says which is which. Names like Program, Settings or Resources are likely to recur across namespaces, and the same namespace is often spread over several projects.

Everything needed to tell the items apart is already at hand in the loops. The type walk has aNS in scope, and the version over a list of projects has prj as well. I can record the owner's name beside each item's name as the walk goes on, then settle repeats once all the names are known. It has to happen after the walk, because the first Program cannot know that a second one is coming.

Qualifying every header would be simpler, but it lengthens all the labels to help the few that collide, and it changes what people see in matrices that read fine today. A switch on the object would leave the ambiguity in place until some caller turned it on. DSM_UI_Control creates the object with just a size and calls the populate methods, so doing this inside the builders gives it the better labels with no change there. Only repeated names change.

One shared helper covers all three builders. It takes the names, a parallel array of owners and a separator, counts how often each name occurs, and prefixes the owner wherever the count is above one. The counts are taken before any name is rewritten, so every member of a colliding group gets its prefix, including the first. For the type matrix over several projects I run it twice, first with namespaces and a dot, then with projects and a colon. The second pass only touches names that still repeat after the first. The colon keeps a project prefix from reading like one more namespace segment.

Take one project with Program in App, then Program and Parser in Tools, and a size of 3. Today the headers come out as Program, Program, Parser. With the helper they become App.Program, Tools.Program, Parser. Now take two projects, Client and Server, each with a Program in a namespace App. Today that gives Program twice. The namespace pass alone would give App.Program twice, so the project pass finishes the job with Client:App.Program and Server:App.Program. In the namespace matrix the same two projects give App and App today, and Client:App and Server:App afterwards.

Unfilled slots need care. The arrays are allocated with size entries, and the type builder's comment says unused slots stay null. A null key would make the dictionary throw, so the helper skips nulls both when counting and when rewriting. An owner may also have an empty name, perhaps for types outside any namespace, though how those are named still has to be checked. A prefix that is only a dot would look broken, so an item with an empty owner name keeps its bare name; if that still repeats in a whole-solution matrix, the project pass deals with it.

Some repeats remain. Two entries with the same name in the same namespace of the same project, such as generic types that differ only in parameter count, have no further owner to distinguish them here and will still read alike. The single-project namespace headers and the project headers have no outer owner to borrow from, so I leave them alone. I should also check that nothing looks an item up by its header text, since rowHeaderNames now sometimes holds a longer string; the rows are aligned by index, so that is probably not the case.

Tests should pin the two examples above, and that a model without repeats yields exactly the bare names in walk order. A case where size exceeds the number of items should show the trailing slots still null and no exception. One more should mix a name repeated in three namespaces with a unique one, to confirm that all three get a prefix and the fourth does not.

@@ -79,22 +79,29 @@
 
         /// <summary>
         /// Walks projects, namespaces and types in the order the caller numbered them, so slot i
-        /// names the type with DSM index i; unused slots stay null.
+        /// names the type with DSM index i; unused slots stay null. A repeated type name is
+        /// qualified with its namespace and, if it still repeats, with its project too.
         /// </summary>
         private string[] getRowHeaderNames(List<AnalyzedProject> analyzedPrjList)
         {
             int i = 0;
             string[] rowHeaderNames = new string[size];
+            string[] nsNames = new string[size];
+            string[] prjNames = new string[size];
             foreach (AnalyzedProject prj in analyzedPrjList)
             {
                 foreach (SM_Namespace aNS in prj.getProject().getAllNamespaces())
                 {
                     foreach (SM_Type aType in aNS.getAllTypes())
                     {
-                        rowHeaderNames[i++] = aType.getName();
+                        rowHeaderNames[i] = aType.getName();
+                        nsNames[i] = aNS.getName();
+                        prjNames[i++] = prj.getProject().name;
                     }
                 }
             }
+            qualifyRepeatedNames(rowHeaderNames, nsNames, ".");
+            qualifyRepeatedNames(rowHeaderNames, prjNames, ":");
             return rowHeaderNames;
         }
 
@@ -109,13 +116,16 @@
         {
             int i = 0;
             string[] rowHeaderNames = new string[size];
+            string[] nsNames = new string[size];
             foreach (SM_Namespace aNS in prj.getAllNamespaces())
             {
                 foreach (SM_Type aType in aNS.getAllTypes())
                 {
-                    rowHeaderNames[i++] = aType.getName();
-                }
-            }
+                    rowHeaderNames[i] = aType.getName();
+                    nsNames[i++] = aNS.getName();
+                }
+            }
+            qualifyRepeatedNames(rowHeaderNames, nsNames, ".");
             return rowHeaderNames;
         }
 
@@ -143,19 +153,23 @@
         }
 
         /// <summary>
-        /// Names namespaces rather than types, in project-then-namespace order.
+        /// Names namespaces rather than types, in project-then-namespace order; a namespace name
+        /// found in several projects is qualified with its project.
         /// </summary>
         private string[] getRowHeaderNamesNS(List<AnalyzedProject> analyzedPrjList)
         {
             int i = 0;
             string[] rowHeaderNames = new string[size];
+            string[] prjNames = new string[size];
             foreach (AnalyzedProject prj in analyzedPrjList)
             {
                 foreach (SM_Namespace aNS in prj.getProject().getAllNamespaces())
                 {
-                    rowHeaderNames[i++] = aNS.getName();
-                }
-            }
+                    rowHeaderNames[i] = aNS.getName();
+                    prjNames[i++] = prj.getProject().name;
+                }
+            }
+            qualifyRepeatedNames(rowHeaderNames, prjNames, ":");
             return rowHeaderNames;
         }
 
@@ -207,6 +221,31 @@
             return rowHeaderNames;
         }
 
+        /// <summary>
+        /// Puts owners[i] and the separator before each names[i] that occurs more than once; unique
+        /// names, null slots and items whose owner has no name stay as they are.
+        /// </summary>
+        private static void qualifyRepeatedNames(string[] names, string[] owners, string separator)
+        {
+            Dictionary<string, int> occurrences = new Dictionary<string, int>();
+            foreach (string name in names)
+            {
+                if (name != null)
+                {
+                    int count;
+                    occurrences.TryGetValue(name, out count);
+                    occurrences[name] = count + 1;
+                }
+            }
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (names[i] != null && occurrences[names[i]] > 1 && !string.IsNullOrEmpty(owners[i]))
+                {
+                    names[i] = owners[i] + separator + names[i];
+                }
+            }
+        }
+
         internal void populateGridForProjects(ListBox dataMatrix, ListBox columnHeader, ListBox rowHeader, Grid2D dataGrid, List<AnalyzedProject> analyzedPrjList, MainWindow.updateDSMDoc dsmDoc)
         {
             rowHeaderNames = getRowHeaderNamesPrj(analyzedPrjList);
